The join step's automatic hold-status polling breaks if it is ever restarted. `StartTimer` is public, but calling it again while a poll is running leaves the earlier loop alive. Both loops then refresh, so the parent's hold status is requested twice per interval. The older loop can also cancel the newer one when it stops itself. `StopTimer` only ever reaches the newest run.

Starting the timer should always leave exactly one poll running. Stopping it should end whatever is running. An outdated run should never touch a newer one. `StopTimer` should remain safe to call at any time, including repeatedly.

Today `StartTimer` assigns a fresh `CancellationTokenSource` to the `cts` field and then loops. On every pass it reads `cts.IsCancellationRequested` and passes `cts.Token` to `Task.Delay`. Because it goes back to the field each time instead of holding on to its own source, the loop is not tied to the run that started it. `StopTimer` simply calls `cts.Cancel()`, so it cancels whatever source the field holds at that moment.

That works while `StartTimer` runs exactly once, from the constructor. The method is public, though, and nothing stops a second call. Suppose it is called again, for example from a view that restarts polling when it reappears. The first loop is usually parked in `Task.Delay` with the old token. That token is never cancelled, so the delay finishes normally. The loop then checks the new field value, sees it is not cancelled, and keeps polling alongside the new loop.

Take a start at 0 s and a restart at 5 s. The first loop wakes at 15 s and refreshes. The second wakes at 20 s and refreshes. From then on both continue, so `RefreshHoldStatusCommand` fires at 15, 20, 30, 35 seconds and so on. That is twice the intended load on the parent's refresh.

Worse, the branch that stops polling when `parent.CurrentStepOrNull` is no longer this step calls `StopTimer()`. In a stale loop, that cancels the newer run's source. A restart can therefore silently kill the run that should survive. The old source is also never cancelled or disposed.

The fix is to give each run its own source and make the loop depend only on that source. `StartTimer` creates a local source and swaps it into the field. If the field held a previous source, `StartTimer` cancels it. The pending `Task.Delay` of the older loop then throws `OperationCanceledException`, which is caught, and that loop exits on its own token check.

The loop uses the local token both for the delay and for the `while` condition. When the step is no longer current, the loop cancels its own source through a private overload that takes the source. That overload clears the field only if the field still refers to that same source. A stale loop can therefore never reach a newer run. After the loop ends, the run disposes its source.

The public `StopTimer()` takes the field, clears it and cancels what it took, so a second call or a call after the loop has ended does nothing. Clearing the field before cancelling also means a disposed source is never cancelled again through the field.

I considered keeping the single field and making `StartTimer` refuse to start when `cts` is already live. But then a caller who wants to restart after a `StopTimer` has to rely on timing. And a stale loop that is still parked in its delay would keep reading the shared field. Binding each loop to its own source removes that coupling entirely.

I also considered a lock around the swap. The awaits here most likely resume on the UI context, as the rest of the view model's work does, and the file uses no locking anywhere. A plain swap keeps to the file's style.

Other parts stay as they are. The signatures `public async Task StartTimer()` and `public void StopTimer()` do not change. The constructor still calls `StartTimer()`, and the source is still assigned before the first await. The step rebuilt by `StepViewModelFactory` starts polling exactly as before. `ExecutionViewModel` and the tests only look at the type and the current step, and that still holds.

The constructor comment claims `StopTimer` can be called at any later point. With the new code it can also be called repeatedly, so I will update that comment. The header comment and the loop comment about `StopTimer` cancelling `cts` need to describe the per-run source instead.

Tests should pin down four things. A second `StartTimer` leaves one refresh per interval. A stale run that finds the step no longer current does not cancel a newer run. Calling `StopTimer` twice does not throw. After `StopTimer`, no refresh fires even if the step is still current.

@@ -1,7 +1,8 @@
 /*
  * Shows a step where the job waits for other users. It offers details and refresh texts and a
  * command that asks the parent to refresh the hold status. While this step is the parent's current
- * step it also runs that refresh on its own every REFRESH_INTERVAL milliseconds.
+ * step it also runs that refresh on its own every REFRESH_INTERVAL milliseconds. Starting the
+ * timer again replaces any running poll, so at most one poll is active at a time.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,7 @@
             // Always executable; it runs the parent's RefreshHoldStatus.
             RefreshHoldStatusCommand = new AsyncCommand(this.parent.RefreshHoldStatus, () => true);
             // StartTimer runs synchronously up to its first await, so cts is assigned before the
-            // constructor returns and StopTimer can be called at any later point.
+            // constructor returns and StopTimer can be called at any later point, also repeatedly.
             StartTimer();
         }
 
@@ -47,28 +48,48 @@
 
         public async Task StartTimer()
         {
-            cts = new CancellationTokenSource();
-            // StopTimer cancels cts; a pending Delay then throws OperationCanceledException, which
-            // is caught, and this loop check ends the polling.
-            while (!cts.IsCancellationRequested)
+            // Each run polls with its own source, so a restart never leaves an older loop
+            // polling next to the new one, and an older loop never cancels a newer run.
+            var source = new CancellationTokenSource();
+            var previous = cts;
+            cts = source;
+            if (previous != null)
+                previous.Cancel();
+
+            var token = source.Token;
+            // StopTimer or a restart cancels this run's source; a pending Delay then throws
+            // OperationCanceledException, which is caught, and this loop check ends the polling.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(REFRESH_INTERVAL, cts.Token);
+                    await Task.Delay(REFRESH_INTERVAL, token);
                     // Only the join step the job waits at refreshes; one rebuilt for the history
                     // or left out of the trail stops here.
                     if (parent.CurrentStepOrNull == this)
                         RefreshHoldStatusCommand.Execute();
                     else
-                        StopTimer();
+                        StopTimer(source);
                 }
                 catch (OperationCanceledException) { }
             }
+            source.Dispose();
         }
 
         public void StopTimer()
         {
-            cts.Cancel();
+            var current = cts;
+            cts = null;
+            if (current != null)
+                current.Cancel();
+        }
+
+        private void StopTimer(CancellationTokenSource source)
+        {
+            // Only clear the field when it still belongs to this run; a newer run keeps polling.
+            if (cts == source)
+                cts = null;
+            source.Cancel();
         }
     }
 }
